When a cloud save or load fails, the settings panel is only told that it failed. It cannot tell a player who is not signed in from one who has no cloud save yet, a damaged snapshot or a file error, so it cannot give useful advice. Let the panel find out why the latest cloud operation failed, already at the moment it is told of the failure. A load without sign-in should count, and be logged, as that and not as a missing save. A snapshot that cannot be read should end as a reported failure, not an exception. Existing listeners must keep working unchanged.

The listener contract has one failure call, OnFailure, and it takes no argument. SaveToCloud reaches it from two places: the check on hasSignedIn, and the catch around the file write. ShowCloudSave also reaches it from two places: the combined check on sign-in and file existence, and the branch where IsSaveGameCorrect returns false. In each case the only trace of the cause is a Debug.Log line, which a player never sees and which the panel cannot reasonably read back. So whatever the panel shows has to fit every cause at once.

The causes call for different advice. Without sign-in the player should sign in and try again. With no snapshot they should save from the other device first. With a broken snapshot, repeating the load does not help, but a fresh save overwrites it. A failed write is probably about storage. The manager knows which of these it has hit at the moment it gives up, so the information is there and is simply dropped.

ShowCloudSave has a further flaw: it joins two causes in one condition, !hasSignedIn || !System.IO.File.Exists(path). A player who is not signed in but has a perfectly good snapshot gets the log text "Play Games: no cloud save to load", which is wrong for that case. To report the cause honestly I have to split the condition. The sign-in check goes first, which matches the present short-circuit order, and it gets its own message, "cloud load failed, not signed in". The missing-file message stays as it is.

There is also one way out that reports nothing at all. System.IO.File.ReadAllText in ShowCloudSave stands outside any try, while the write in SaveToCloud is guarded. If the file exists but is locked or otherwise unreadable, the exception leaves the method after OnWaitedLoad has been sent, and neither OnFinishedLoad nor OnFailure follows. A panel that shows a wait message would probably be left showing it. Since a read error is one of the causes worth naming, I catch it in the same style as the save path and report it as a failure.

The most direct design would be to give OnFailure a parameter, or to add a second method to LoadSaveGameListener. SettingPanel implements that interface, so either change would stop it from compiling until it is changed as well. A default interface method would avoid that, but it depends on the language and runtime version the project is set to, which I would have to check. Keeping the interface as it is and letting the manager answer a question about the latest failure is compatible with everything that exists, and the panel can take it up whenever it wants.

The answer should be a type the panel can switch on, not the log string. Log texts are English, some carry an exception message, and they are not meant for players. A nested public enum, CloudFailure, next to the listener interface fits how the class already groups its public types. Its members are None, NotSignedIn, NoCloudSave, BrokenCloudSave, SaveFailed and ReadFailed. I call the fifth SaveFailed and not something about writing, because the try in SaveToCloud also covers GetSaveString, so an exception there may come from building the string as well as from storing it.

Ordering matters in two places. The reason has to be set before OnFailure is called, since the natural moment to ask is inside that callback. A small private ReportFailure that sets the reason, writes the log line and then calls the listener keeps this order in one spot, and it replaces the repeated pairs of log and callback. The reason also has to be cleared at the start of each operation, before the wait call, so that a successful load after a failed one does not still answer with the old cause. With that, None means that nothing has failed since the latest operation began.

Take a load with hasSignedIn false and a snapshot present. Today the listener gets OnWaitedLoad and OnFailure, and the log says there is no cloud save to load. With the change the listener gets the same two calls, GetLastFailure returns NotSignedIn, and the log says "Play Games: cloud load failed, not signed in". If the player then signs in and the load goes through, the reason is back to None when OnFinishedLoad arrives.

Now take a signed-in load where the snapshot holds {"gold": (SPLIT)not json(SPLIT), a text that a service test already writes to CLOUD_SAVE_PATH. IsSaveGameCorrect probably returns false for it. Today that yields the line "Play Games: cloud save is broken" and a bare OnFailure, which the listener cannot tell from the missing-file case. With the change the log line and the callback are identical, and GetLastFailure returns BrokenCloudSave, while a missing file gives NoCloudSave.

What I leave alone is the success path. LoadFromCloud_ still runs only after the check on the data has passed, and it stays outside the new try. An exception from it would mean that the current save may already be partly replaced, and calling that a read failure would be misleading. The snapshot path and its content do not change either, so existing cloud saves still load. The comments on both methods and the header gain a mention of the reason, because a reader of the contract will look there first.

Tests should pin down one reason per cause: a save and a load without sign-in, a load with no file, and a load of the broken text. At least one of them should ask for the reason from inside OnFailure, because that fixes the order in ReportFailure. Another should fail once, then succeed, and expect None. The read error can be provoked by holding the file open with exclusive access during the load, at least on platforms that enforce such locks, and the test should expect OnFailure with ReadFailed and no exception.

@@ -1,7 +1,8 @@
 /*
  * Google Play Games: sign-in and the cloud save. The sign-in service is not rebuilt here: sign-in succeeds at once,
  * and the cloud snapshot is one file in the data folder holding GameDataManager.GetSaveString. Progress goes to the LoadSaveGameListener (the settings
- * panel): a wait call first, then a finished call or OnFailure.
+ * panel): a wait call first, then a finished call or OnFailure. GetLastFailure tells why the latest save or load
+ * failed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 
 	private bool hasSignedIn;
 	private LoadSaveGameListener loadSaveGameListener;
+	private CloudFailure lastFailure = CloudFailure.None;
 
 	void Awake()
 	{
@@ -46,14 +48,22 @@
 		loadSaveGameListener = listener;
 	}
 
-	/// <summary>Writes the three save files to the snapshot; fails when not signed in.</summary>
+	/// <summary>
+	/// Why the latest cloud save or load failed; None when it has not failed. Already set when OnFailure is called.
+	/// </summary>
+	public CloudFailure GetLastFailure()
+	{
+		return lastFailure;
+	}
+
+	/// <summary>Writes the three save files to the snapshot; fails with NotSignedIn or SaveFailed.</summary>
 	public void SaveToCloud()
 	{
+		lastFailure = CloudFailure.None;
 		loadSaveGameListener?.OnWaitedSave();
 		if (!hasSignedIn)
 		{
-			Debug.Log("Play Games: cloud save failed, not signed in");
-			loadSaveGameListener?.OnFailure();
+			ReportFailure(CloudFailure.NotSignedIn, "cloud save failed, not signed in");
 			return;
 		}
 		try
@@ -62,8 +72,7 @@
 		}
 		catch (Exception e)
 		{
-			Debug.Log("Play Games: cloud save failed, " + e.Message);
-			loadSaveGameListener?.OnFailure();
+			ReportFailure(CloudFailure.SaveFailed, "cloud save failed, " + e.Message);
 			return;
 		}
 		Debug.Log("Play Games: saved to cloud");
@@ -71,30 +80,64 @@
 	}
 
 	/// <summary>
-	/// Loads the snapshot over the current save. A missing or broken snapshot leaves the save as it is and reports
-	/// OnFailure.
+	/// Loads the snapshot over the current save. A missing, unreadable or broken snapshot leaves the save as it is and
+	/// reports OnFailure, and so does a load without sign-in; GetLastFailure tells these apart.
 	/// </summary>
 	public void ShowCloudSave()
 	{
+		lastFailure = CloudFailure.None;
 		loadSaveGameListener?.OnWaitedLoad();
-		string path = Application.persistentDataPath + CLOUD_SAVE_PATH;
-		if (!hasSignedIn || !System.IO.File.Exists(path))
+		if (!hasSignedIn)
 		{
-			Debug.Log("Play Games: no cloud save to load");
-			loadSaveGameListener?.OnFailure();
+			ReportFailure(CloudFailure.NotSignedIn, "cloud load failed, not signed in");
 			return;
 		}
-		string data = System.IO.File.ReadAllText(path);
+		string path = Application.persistentDataPath + CLOUD_SAVE_PATH;
+		if (!System.IO.File.Exists(path))
+		{
+			ReportFailure(CloudFailure.NoCloudSave, "no cloud save to load");
+			return;
+		}
+		string data;
+		try
+		{
+			data = System.IO.File.ReadAllText(path);
+		}
+		catch (Exception e)
+		{
+			ReportFailure(CloudFailure.ReadFailed, "cloud load failed, " + e.Message);
+			return;
+		}
 		bool isCorrect = GameDataManager.Instance.IsSaveGameCorrect(data);
 		if (!isCorrect)
 		{
-			Debug.Log("Play Games: cloud save is broken");
-			loadSaveGameListener?.OnFailure();
+			ReportFailure(CloudFailure.BrokenCloudSave, "cloud save is broken");
 			return;
 		}
 		GameDataManager.Instance.LoadFromCloud_(data);
 		Debug.Log("Play Games: loaded from cloud");
 		loadSaveGameListener?.OnFinishedLoad();
+	}
+
+	/// <summary>Sets the reason before the call, so that the listener can ask for it inside OnFailure.</summary>
+	private void ReportFailure(CloudFailure reason, string message)
+	{
+		lastFailure = reason;
+		Debug.Log("Play Games: " + message);
+		loadSaveGameListener?.OnFailure();
+	}
+
+	/// <summary>
+	/// Why a cloud save or load failed.
+	/// </summary>
+	public enum CloudFailure
+	{
+		None,
+		NotSignedIn,
+		NoCloudSave,
+		BrokenCloudSave,
+		SaveFailed,
+		ReadFailed
 	}
 
 	/// <summary>
